The skill selection page fails to open for some players. If someone owns two skill items that resolve to the same skill group, for instance at different levels, building the icons throws and the rest of the page never appears. A pick from an earlier step whose group has no icon on the page throws as well, before clicks are configured.

Both cases should open normally. Each owned group should appear once, at the highest level owned. A pick without an icon should highlight nothing but still count as a used slot. Ordering and layout should otherwise stay as they are.

Opening this page does several jobs in a row: it walks the owned skill items, resolves each to a config index, sorts the indices, creates one icon per index, restores the player's two picks and finally decides which icons accept clicks. Two of those steps assume something about the data that nothing in the method enforces, and both fail with an exception part way through.

The first assumption is that owned items and skill groups match one to one. The enumeration adds an index for every item in ItemSkillMap, and the loop later calls __groupId2ChildMap.Add(config.groupId, __skillItems.Count) for each icon. Dictionary.Add rejects a repeated key, which the comment above it already admits. The lookup takes a group id and a level, so a player holding the same group at two levels probably gets two different indices with one shared groupId.

Take group 12 owned at levels 1 and 3, and suppose these resolve to config indices 40 and 42. Today the list holds both. The first icon registers group 12, the second is created and parented to the row, and then Add throws ArgumentException. Every skill after it gets no icon, the picks are not restored, and the page is left half built with a duplicate icon that the map does not know about.

The second assumption is that every restored pick has an icon. The code reads groupId0 and groupId1 from the player's own node, checks each against -1, and indexes __groupId2ChildMap directly. With groupId0 equal to 30, groupId1 equal to -1 and no icon for group 30, that indexer throws KeyNotFoundException. The call to SetItemViewClickEnable and the subscription to otherPlayerSelectItemEvent both come after it, so neither happens, although selectStartSelectEvent may already have been subscribed just above.

For duplicates I settle the question before anything is created. A separate step collects the config indices and keeps one per group, replacing the kept index only when a later item resolves to a strictly higher config level. In the example the list becomes just 42, one icon is built for group 12 at level 3, and Add receives each key once. If the items arrive in the opposite order, level 3 is kept and level 1 is ignored, so the result does not depend on enumeration order.

The tempting small fix is to swap Add for an indexer assignment. That stops the exception but leaves two icons for one group, with the map pointing at whichever was built last. Restoring a pick would light only one of them, and another player's choice arriving through OnOtherPlayerSelectItem would disable only one, leaving the other clickable. Since a pick is only a group id, two icons for one group mean nothing to the player anyway.

I also prefer comparing the resolved configs over comparing the raw GroupItemID and Level values. The key that has to be unique is config.groupId, because that is what the map and the icons use. Deduplicating on the same field makes the guarantee direct, whatever the table lookup does with an unusual level. The config is read from st.configs by index exactly as the loop already does, so no new access to the table is needed.

Sorting stays where it is, after collection, with the same SkillItemComparer. That matters because the higher level config may have a different id, so its position should follow from the config that is shown. For a player with no repeated group, the collected list has the same indices in the same enumeration order as now, so the icons come out as they do today. The list is called groupIdList although it holds config indices; since its filling changes anyway, I give it a name that matches its contents.

For the restored picks, the file already has the right model. OnOtherPlayerSelectItem uses TryGetValue for all four incoming group ids and simply does nothing when an id is missing. Restoring should be just as tolerant, so I put that lookup in one helper that returns the icon or null, and use it for both purposes. The four repeated blocks in the event handler then become four calls, in the same order: the two previous groups enabled, then the two new ones disabled. That order has to survive, because a group present in both sets must end up disabled.

I do not want to turn an iconless pick into an empty slot. The values in __currentSelectSkillGroupId come from the player's node, and the click rule treats -1 as free. Overwriting 30 with -1 would let the player click as if a slot were open while the node still says otherwise. So the ids are copied unchanged and only the highlight is skipped. With 30 and -1 the second slot is still free, SetItemViewClickEnable receives true and the page is usable.

The tighter case is both slots filled with one pick lacking an icon, say 30 and 12 where only 12 is owned. SetItemViewClickEnable receives false, and the comment beside that call says the two picked icons stay interactable. Now only the icon for 12 exists to stay so, and I adjust the comment to say that. An empty slot needs no special test in the restore loop, since -1 has no entry in the map and the helper returns null for it.

Nothing public changes. WarMatchOrDanRoleUI casts its current page to WarMatchOrDanSelectSkillPage, and whatever it calls there keeps its name and signature. What a caller can notice is that showing the page no longer throws in these two situations, and that a lower level copy of a group has no icon of its own. The level passed to WarMatchOrDanSelectSkillItem.Create is therefore the highest one owned; I still have to check that nothing elsewhere expects to reach the lower copy through this page.

One thing I leave alone is an owned item for which the table has no config at all. I do not know what GetSkillConfigIndexByGroupIdAndLevel returns then, and guessing at a sentinel could hide a data error. Such an index is used on st.configs a little earlier than before, during collection, and any failure there would occur just the same.

A test should pin down a group owned at levels 1 and 3 in both enumeration orders, expecting one icon at level 3, and two items at the same level, expecting one icon. It should also open the page with a pick that has no icon, once with a free slot and once with both filled, and check that nothing throws, that the other pick is highlighted and that the clickable set matches the slots. Finally, an event naming a group as both previous and new should leave its icon disabled while a slot is free.

@@ -1,8 +1,9 @@
 /*
  * Skill selection page of the match or ranked pick screen, where each player holds up to two skill
- * groups. Show(true) resolves one skill config per owned skill item, sorts them by rarity then id,
- * and lays them out in alternating full and indented rows. It then restores this player's two
- * picks from owner.uiNodes and sets which icons can be clicked. Show(false) unsubscribes and
+ * groups. Show(true) resolves one skill config per owned skill group, taking the highest level
+ * owned, sorts them by rarity then id, and lays them out in alternating full and indented rows. It
+ * then restores this player's two picks from owner.uiNodes, highlighting those that have an icon,
+ * and sets which icons can be clicked. Show(false) unsubscribes and
  * destroys the rows. SetItemViewClickEnable and OnOtherPlayerSelectItem keep icons held by other
  * players disabled while a slot is free.
  */
@@ -43,7 +44,8 @@
 
         private List<WarMatchOrDanSelectSkillItem> __skillItems;
         /// <summary>
-        /// Maps a group id to its position in __skillItems.
+        /// Maps a group id to its position in __skillItems. Only groups with an icon on the page
+        /// have an entry, so ids from owner.uiNodes are looked up through FindSkillItem.
         /// </summary>
         private Dictionary<int, int> __groupId2ChildMap;
 
@@ -68,32 +70,23 @@
                 __groupId2ChildMap.Clear();
                 __skillItems.Clear();
 
-                int groupId;
-                int level;
                 GameObject row = null;
                 WarMatchOrDanSelectSkillItem item;
                 SkillTable.Config config;
 
                 SkillTable st = GameTableManager.instance.GetTable<SkillTable>();
-                var skillEnumerator = GameRoot.instance.gamePlayer.itemManager.ItemSkillMap.GetEnumerator();
-                List<int> groupIdList = new List<int>();
-                while (skillEnumerator.MoveNext()) {
-                    // Each owned item's group id and level are resolved to a skill config index,
-                    // and those indices are what the list holds and sorts.
-                    groupId = int.Parse(skillEnumerator.Current.Value.GroupItemID);
-                    level = skillEnumerator.Current.Value.Level;
-                    groupIdList.Add(st.GetSkillConfigIndexByGroupIdAndLevel(groupId, level));
-                }
-                groupIdList.Sort(new SkillItemComparer());
+                // The list holds and sorts skill config indices, one per owned group.
+                List<int> configIndexList = CollectSkillConfigIndices(st);
+                configIndexList.Sort(new SkillItemComparer());
                 i = 0;
                 int j = 0;
-                int total = groupIdList.Count;
+                int total = configIndexList.Count;
                 // Worked example with first=4 and second=3, so rowCount=7. Items 0-3 go in one row
                 // and items 4-6 in an indented row. Item 7 hits i==7, which starts a new
                 // unindented row and resets i.
                 int rowCount = firstSkillIconColumnsCount + secondSkillIconColumnsCount;//一行最多多少个人头
                 for (; j < total; ++j) {
-                    config = st.configs[groupIdList[j]];
+                    config = st.configs[configIndexList[j]];
                     if(i == 0 || i == firstSkillIconColumnsCount || i == rowCount) {
                         row = Instantiate(rowFactory);
                         row.transform.SetParent(uiSelectSkillContent, false);
@@ -109,7 +102,7 @@
                     item = WarMatchOrDanSelectSkillItem.Create(selectSkillItemFactory, config.groupId, config.groupId, config.level);
                     item.clickHandler += OnItemClick;
                     item.transform.SetParent(row.transform, false);
-                    // Dictionary.Add throws if two owned items resolve to the same group id.
+                    // CollectSkillConfigIndices yields each group once, so the key is always new.
                     __groupId2ChildMap.Add(config.groupId, __skillItems.Count);
                     __skillItems.Add(item);
                     __randomIconManager.AddRandomNode(item.gameObject);
@@ -131,21 +124,9 @@
                     owner.selectStartSelectEvent += OnStartSelect;
                 }
 
-                // Each non -1 restored group id must belong to a built item, or the map lookup
-                // throws.
-                WarMatchOrDanRoleUI.UINode curUINode = owner.uiNodes[owner.selfUINodeIndex];
-                __currentSelectSkillGroupId[0] = curUINode.groupId0;
-                __currentSelectSkillGroupId[1] = curUINode.groupId1;
-                if(__currentSelectSkillGroupId[0] != -1) {
-                    item = __skillItems[__groupId2ChildMap[__currentSelectSkillGroupId[0]]];
-                    item.SetIsOnWithNoEvent(true);
-                }
-                if(__currentSelectSkillGroupId[1] != -1) {
-                    item = __skillItems[__groupId2ChildMap[__currentSelectSkillGroupId[1]]];
-                    item.SetIsOnWithNoEvent(true);
-                }
-                // Clicks stay open while a slot is free. With both slots filled, only the two
-                // picked icons stay interactable.
+                RestoreSelectedGroups();
+                // Clicks stay open while a slot is free. With both slots filled, only the icons of
+                // the two picks stay interactable; a pick without an icon still fills its slot.
                 SetItemViewClickEnable(__currentSelectSkillGroupId[0] == -1 || __currentSelectSkillGroupId[1] == -1);
                 owner.otherPlayerSelectItemEvent += OnOtherPlayerSelectItem;
             } else {
@@ -161,6 +142,64 @@
                     Destroy(uiSelectSkillContent.GetChild(i).gameObject);
             }
         }
+
+        /// <summary>
+        /// Resolves the owned skill items to indices into st.configs, one per skill group. When
+        /// several owned items share a group, the highest level wins; for example, group 12 owned
+        /// at levels 1 and 3 yields only its level 3 config. The result is not sorted.
+        /// </summary>
+        private List<int> CollectSkillConfigIndices(SkillTable st) {
+            List<int> configIndexList = new List<int>();
+            // Maps a group id to the position of its config index in configIndexList.
+            Dictionary<int, int> groupId2Position = new Dictionary<int, int>();
+            var skillEnumerator = GameRoot.instance.gamePlayer.itemManager.ItemSkillMap.GetEnumerator();
+            while(skillEnumerator.MoveNext()) {
+                int groupId = int.Parse(skillEnumerator.Current.Value.GroupItemID);
+                int level = skillEnumerator.Current.Value.Level;
+                int configIndex = st.GetSkillConfigIndexByGroupIdAndLevel(groupId, level);
+                // The resolved config's group id is the key used by the icons, so duplicates are
+                // judged by it and not by the item's own value.
+                SkillTable.Config config = st.configs[configIndex];
+                int position;
+                if(!groupId2Position.TryGetValue(config.groupId, out position)) {
+                    groupId2Position.Add(config.groupId, configIndexList.Count);
+                    configIndexList.Add(configIndex);
+                } else if(config.level > st.configs[configIndexList[position]].level) {
+                    configIndexList[position] = configIndex;
+                }
+            }
+            return configIndexList;
+        }
+
+        /// <summary>
+        /// Copies this player's two picks from owner.uiNodes and highlights their icons without
+        /// raising clicks. A pick without an icon highlights nothing but is still kept, so its slot
+        /// does not count as free.
+        /// </summary>
+        private void RestoreSelectedGroups() {
+            WarMatchOrDanRoleUI.UINode curUINode = owner.uiNodes[owner.selfUINodeIndex];
+            __currentSelectSkillGroupId[0] = curUINode.groupId0;
+            __currentSelectSkillGroupId[1] = curUINode.groupId1;
+            int i, count = __currentSelectSkillGroupId.Length;
+            for(i = 0; i < count; ++i) {
+                WarMatchOrDanSelectSkillItem item = FindSkillItem(__currentSelectSkillGroupId[i]);
+                if(item != null) {
+                    item.SetIsOnWithNoEvent(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon of a group, or null for -1 and for any group without an icon.
+        /// </summary>
+        private WarMatchOrDanSelectSkillItem FindSkillItem(int groupId) {
+            int child;
+            if(__groupId2ChildMap.TryGetValue(groupId, out child)) {
+                return __skillItems[child];
+            }
+            return null;
+        }
+
         /// <summary>
         /// Turns every skill toggle off without raising clicks and switches grow-on-select back on.
         /// </summary>
@@ -214,28 +253,24 @@
         /// Acts only while this player has a free slot. The other player's previous groups are
         /// re-enabled first and their new groups disabled after, so a group in both ends up
         /// disabled. With both slots filled, the state set by SetItemViewClickEnable(false) is left
-        /// unchanged.
+        /// unchanged. Groups without an icon on this page are skipped.
         /// </summary>
         private void OnOtherPlayerSelectItem(int sourceSkillGroupId0, int sourceSkillGroupId1, int skillGroupId0, int skillGroupId1) {
             if(__currentSelectSkillGroupId[0] == -1 || __currentSelectSkillGroupId[1] == -1) {
-                int child = -1;
-                WarMatchOrDanSelectSkillItem item = null;
-                if(__groupId2ChildMap.TryGetValue(sourceSkillGroupId0, out child)) {
-                    item = __skillItems[child];
-                    item.toggle.interactable = true;
-                }
-                if(__groupId2ChildMap.TryGetValue(sourceSkillGroupId1, out child)) {
-                    item = __skillItems[child];
-                    item.toggle.interactable = true;
-                }
-                if(__groupId2ChildMap.TryGetValue(skillGroupId0, out child)) {
-                    item = __skillItems[child];
-                    item.toggle.interactable = false;
-                }
-                if(__groupId2ChildMap.TryGetValue(skillGroupId1, out child)) {
-                    item = __skillItems[child];
-                    item.toggle.interactable = false;
-                }
+                SetGroupInteractable(sourceSkillGroupId0, true);
+                SetGroupInteractable(sourceSkillGroupId1, true);
+                SetGroupInteractable(skillGroupId0, false);
+                SetGroupInteractable(skillGroupId1, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets whether a group's icon can be clicked. Does nothing if the group has no icon.
+        /// </summary>
+        private void SetGroupInteractable(int groupId, bool isInteractable) {
+            WarMatchOrDanSelectSkillItem item = FindSkillItem(groupId);
+            if(item != null) {
+                item.toggle.interactable = isInteractable;
             }
         }
 
